The quiz pie chart draws one slice for every result key, however small its score is. When a quiz has many keys, the tiny slices still get a full inside label, so the labels crowd each other and the larger results are hard to read.

I want a setting on the chart component for the smallest share, in percent, that earns its own slice. Smaller scores should be drawn together as one final slice with a configurable name, and its data name should still say which keys it holds. Message rows must not change. The setting is off by default, so existing screens look the same.

The pie branch of the loop calls chart.AddData once for every entry in result and attaches a LabelStyle placed inside the slice, with font size 25. Nothing looks at how large the share is before that happens. A score worth 3 % of the total gets the same two-line label as one worth 60 %, in a sliver with no room for it. The percentage is computed, but it only ever ends up in the label text.

Take scores A 12, B 6, C 1 and D 1. The sum is 20, so the present code draws four slices labelled 60 %, 30 %, 5 % and 5 %. The last two sit side by side, each carrying a key and a percentage in a narrow wedge. With a minimum share of 10, the new code draws A at 60 %, B at 30 % and a final slice named Other at 10 %. The chart keeps its total and loses one crowded label.

The cut-off has to be chosen per screen, because a small panel and a large one tolerate different sizes. A public field on the component fits how this class already exposes its panels and text, and it leaves the RadarAdd signature alone. Both windows that start this coroutine pass only a quiz and a dictionary, so they go on compiling and behaving as they do. An extra parameter would push a display choice into callers that have no reason to know about it.

The default must be zero, and zero must mean off. Component data saved before the fields exist should pick up the initialisers, so the slices drawn today stay one per key. In that state the list of small keys is empty, the slice count equals result.Count, and every entry goes through the same AddData call with the same label settings as now.

I compare the exact share with the cut-off, not the truncated number printed in the label. The comparison is strict, so a score at exactly the minimum keeps its own slice: with a minimum of 10, a score of 2 out of 20 stays separate. Comparing the truncated value would make a share of 9.9 look like 9 and one of 10.9 look like 10, which matters as soon as someone picks a fractional minimum.

Two situations make merging pointless. If only one score is small, replacing its key with a generic name hides information and saves no slice, so it stays as it is. If every score is small, for instance ten equal scores under a minimum of 15, merging would leave a single slice reading 100 %, which says nothing about the result. In both cases I clear the list and draw the ordinary pie.

A total of zero needs care because the share is a division by that total. The search for small keys returns early when val_sum is not positive, so it never bases a decision on a meaningless quotient. The label calculation for that case stays as it is, since the feature has no cause to alter what an all-zero result draws. Individual zero scores within a positive total count as small, and two or more of them collapse into one slice instead of stacking several labels at the same angle.

The merged slice must be summed from raw scores and not from printed percentages. With scores 15, 13, 1 and 1 the sum is 30 and today's labels are 50 %, 43 %, 3 % and 3 %. Adding the two printed values would give 6 %, which happens to match here, since 2 out of 30 is 6.67 and truncates to 6. With three scores of 1 and a larger one of 27, though, three labels of 3 % would suggest 9 % where the real share is 10 %. Truncating once, on the sum, avoids that drift.

Label rotation depends on how many slices there are. The present test is result.Count >= 3, which equals the number of slices only while each key has one. Scores 18, 1 and 1 show the difference: today there are three slices, so the labels rotate and move to distance 38. With a minimum of 10 there are two, at 90 % and 10 %, and the two-slice layout should apply. So I count slices as drawn, with the merged one counted once, and test that number.

Since the merged slice needs the same position, formatter, font size, colour and rotation rule as the others, I move that styling into one private method used by both. Repeating the block after the loop would invite the two copies to diverge. The method takes the value as an int, as the loop passes it today, so the call to AddData keeps the same argument types. The label text and the data name stay separate arguments because they already differ: the label uses the bare key, while the data name may carry the "ktxt" text.

Merging should not make the small keys vanish altogether. The label of the shared slice stays short, just the configured name and its percentage, but its data name lists the keys after the same " - " separator used for ordinary names, giving "Other - C, D" in the first example. Where that name appears, in a legend or a tooltip, probably depends on how the prefab is set up. I list keys only and leave out the "ktxt" texts, because several of those joined together would become unwieldy.

The message rows are a separate concern and must stay tied to each score. The branch that builds them runs before the drawing decision, so a small score that reaches its threshold still gets its row even when it has no slice of its own. I say so in the comment there, because the two things are easy to confuse. The radar side keeps one indicator per key: merging is skipped when isRadar is true, and values still receives every score.

Tests should pin the boundaries. With the minimum at 0, the slices, names and rotation match today's. With 12, 6, 1, 1 and a minimum of 10, there are three slices in the order A, B, Other, and the last has value 2. A single small score, and a set where all are small, both leave one slice per key. The 18, 1, 1 case confirms that two drawn slices do not rotate. It is also worth looking at the chart once on a real panel, because a good cut-off is a visual judgement.

@@ -1,5 +1,6 @@
 /*
- * Builds a pie chart of quiz scores, one slice per result key, from a prefab placed into
+ * Builds a pie chart of quiz scores, one slice per result key unless minSlicePercent gathers the
+ * small scores into a shared slice, from a prefab placed into
  * chartPanel, and can fill resultPanel with a message row for each score that reaches its
  * threshold in victorina.victParams. A radar layout is coded alongside but is selected only when
  * isRadar is true. Run it as a coroutine: all drawing happens in the first step, then it waits one
@@ -20,6 +21,11 @@
 
     public GameObject resultPanel;
     public TMP_Text textResult;
+
+    // Scores whose share of the total is below this many percent are drawn together as one last
+    // slice named otherSliceName. 0 keeps one slice per result key.
+    public float minSlicePercent = 0f;
+    public string otherSliceName = "Other";
 
     private Serie serie;
 
@@ -52,7 +58,7 @@
 
 
         // val_max is the radar indicator ceiling; val_sum is the denominator for the pie
-        // percentages.
+        // percentages and for the shares compared with minSlicePercent.
         int val_max = 0;
         int val_sum = 0;
         List<double> values = new List<double>();
@@ -62,6 +68,12 @@
             if (r.Value > val_max) val_max = r.Value;
             val_sum += r.Value;
         }
+
+        // Only the pie merges small scores; the merged slice counts as one in sliceCount.
+        List<string> smallKeys = isRadar ? new List<string>() : FindSmallKeys(result, val_sum);
+        int smallSum = 0;
+        int sliceCount = result.Count;
+        if (smallKeys.Count > 0) sliceCount = result.Count - smallKeys.Count + 1;
 
         if (resultPanel != null)
         {
@@ -85,7 +97,8 @@
             string _name = r.Key;
 
             // When a parameter entry exists, the slice name gains its "ktxt" text, and a result
-            // row showing "mess" is added if the score is at least "val".
+            // row showing "mess" is added if the score is at least "val". The row does not depend
+            // on whether the score gets a slice of its own.
             if (resultPanel != null && victorina != null && victorina.victParams[r.Key] != null)
             {
                 _name += " - " + (string)victorina.victParams[r.Key]["ktxt"];
@@ -102,25 +115,13 @@
             {
                 radarCoord.AddIndicator(_name, 0, val_max);
             }
+            else if (smallKeys.Contains(r.Key))
+            {
+                smallSum += r.Value;
+            }
             else
             {
-                LabelStyle l = chart.AddData(0, r.Value, _name, null).EnsureComponent<LabelStyle>();
-                l.position = LabelStyle.Position.Inside;
-                // Slice share of the total, truncated by the int cast: scores 3 and 1 give a sum
-                // of 4 and labels of 75 % and 25 %.
-                float percent = (100f * r.Value) / val_sum;
-                l.formatter = r.Key + "\n" + ((int)percent).ToString() + " %";
-
-                l.textStyle.fontSize = 25;
-                l.textStyle.color = Color.white;
-
-                // With three or more slices, labels rotate with their slice and sit at distance
-                // 38.
-                if (result.Count >= 3)
-                {
-                    l.autoRotate = true;
-                    l.distance = 38;
-                }
+                AddSlice(r.Key, _name, r.Value, val_sum, sliceCount);
             }
 
             values.Add(r.Value);
@@ -130,7 +131,49 @@
         {
             chart.AddData(0, values, "data1", null);
         }
+        else if (smallKeys.Count > 0)
+        {
+            string _otherName = otherSliceName + " - " + string.Join(", ", smallKeys);
+            AddSlice(otherSliceName, _otherName, smallSum, val_sum, sliceCount);
+        }
 
         yield return new WaitForSeconds(1f);
     }
+
+    // Keys whose share of the total is below minSlicePercent. Empty when the option is off, when
+    // fewer than two scores are that small, or when no larger score would remain beside them.
+    private List<string> FindSmallKeys(Dictionary<string, int> result, int val_sum)
+    {
+        List<string> small = new List<string>();
+        if (minSlicePercent <= 0f || val_sum <= 0) return small;
+
+        foreach (var r in result)
+        {
+            if ((100f * r.Value) / val_sum < minSlicePercent) small.Add(r.Key);
+        }
+
+        if (small.Count < 2 || small.Count == result.Count) small.Clear();
+
+        return small;
+    }
+
+    private void AddSlice(string label, string dataName, int value, int val_sum, int sliceCount)
+    {
+        LabelStyle l = chart.AddData(0, value, dataName, null).EnsureComponent<LabelStyle>();
+        l.position = LabelStyle.Position.Inside;
+        // Slice share of the total, truncated by the int cast: scores 3 and 1 give a sum of 4 and
+        // labels of 75 % and 25 %.
+        float percent = (100f * value) / val_sum;
+        l.formatter = label + "\n" + ((int)percent).ToString() + " %";
+
+        l.textStyle.fontSize = 25;
+        l.textStyle.color = Color.white;
+
+        // With three or more slices, labels rotate with their slice and sit at distance 38.
+        if (sliceCount >= 3)
+        {
+            l.autoRotate = true;
+            l.distance = 38;
+        }
+    }
 }
